A JSON document can be built up but not corrected. Once a key is in an object it can only be overwritten, and giving it null stores a JSON null, so the key still gets written. An array element cannot be replaced or taken out at all. Anyone who wants to adjust an existing document has to copy everything else into a new one.

Make it possible to take a key out of an object, see how many keys remain, and replace or take out an array element. The remaining keys must keep their insertion order, including when new keys follow, because the pretty form depends on it.

The two container types only grow. The object's setter runs `Items[key] = value ?? JsonNull.Instance`, so every assignment leaves the key present. The array has a get-only indexer over `_items` and an `Add`, so an element, once appended, is fixed in value and place. For documents assembled in one go that is enough: release code builds arrays from projected sequences, and the parser appends values as it reads them. It falls short as soon as somebody wants to adjust a document that already exists.

Take an object with a, b and c where b has to go. Today the nearest thing is to assign null to b, which gives a, b, c with b holding JSON null. That is a different document, since null values are deliberately written and never dropped. I want to keep that rule exactly as it is, because callers may rely on a null meaning a written null. So removal has to be its own operation, not a new meaning for assigning null.

The obvious body for it is a call to `Items.Remove`, and that is the trap. The comment on `Items` says enumeration keeps insertion order because nothing is ever removed. A `Dictionary` that loses an entry keeps the free slot and gives it to the next new key. With a, b, c, removing a and then adding d would enumerate as d, b, c, while a reader of the pretty form expects b, c, d. Nothing would fail; the key order would just quietly be wrong.

I considered keeping a separate list of keys next to the dictionary. That would make removal cleaner, but `Items` is internal and probably read directly by the writer, so two structures would have to stay in step for every write. Rebuilding in place is smaller: collect the entries that stay, clear the dictionary, add them back in the same order. `Clear` forgets the free slots, so later keys go to the end again. In the example the object holds b, c after the removal and b, c, d after the addition. The field keeps its type and its instance.

The price is that each removal walks the whole object. These are documents with a modest number of keys per object, so I accept that. A key that is absent returns false before anything is touched, and matching is ordinal, the same as the dictionary's comparer, so removing "A" leaves "a" alone. A null key throws from `ContainsKey`, as it does on a lookup. Removing while looping over the same object is unsafe because the contents are rebuilt, and the documentation on the method should say so.

I also give the object a `Count`. The array already has one, and after removing keys the natural next question is whether anything is left, for instance to drop an object that has become empty. For arrays, a setter on the indexer and a `RemoveAt` are enough. The setter must store a C# null as `JsonNull.Instance`, just as `Add` does, otherwise a real null could end up inside `_items`. An index outside the array throws from the list, as reading one does now. Reading by index gives what it gives today.

Two comments need attention. The one on `Items` becomes false, and it should now warn against removing directly from the dictionary. The summary on `JsonNode` says ids and signatures are computed over the canonical form; that form's rules do not change, but a node edited after signing no longer matches its signature, and that deserves a sentence.

A test should pin down the order case above, removing from the front and then adding, because that is where a direct removal goes wrong. It should also check that an absent key returns false and changes nothing, that assigning null still leaves the key in place, that `Count` drops to 0 when the last key goes, and that a null put into an array by index reads back with `IsNull` true. Removing element 1 of x, y, z should leave x, z.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A JSON value. Release ids, chunk-index names and signatures are computed over the
     /// canonical form (<see cref="ToCanonicalBytes"/>), so that form must never change.
+    /// Objects and arrays can be edited in place; an id or signature computed over a node
+    /// before an edit no longer matches it and has to be computed again.
     /// </summary>
     public abstract class JsonNode
     {
@@ -40,7 +42,8 @@
     /// <summary>An object: keys are ordinal and case-sensitive; a missing key reads as C# null.</summary>
     public class JsonObject : JsonNode, IEnumerable<KeyValuePair<string, JsonNode>>
     {
-        // Nothing is ever removed, so enumeration keeps insertion order (the pretty form's key order).
+        // Enumeration must keep insertion order (the pretty form's key order). A dictionary does so only
+        // while no freed slot is refilled: take keys out through Remove below, never through Items.Remove.
         internal readonly Dictionary<string, JsonNode> Items = new Dictionary<string, JsonNode>(StringComparer.Ordinal);
 
         public JsonNode this[string key]
@@ -50,7 +53,29 @@
             set { Items[key] = value ?? JsonNull.Instance; }
         }
 
+        public int Count => Items.Count;
+
         public bool ContainsKey(string key) => Items.ContainsKey(key);
+
+        /// <summary>
+        /// Takes the key out, so that it is no longer written; false if it was not there. The other
+        /// keys keep their order. Not to be called while enumerating this object.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!Items.ContainsKey(key)) return false;
+
+            // Rebuilt, because a slot freed by Items.Remove would go to the next new key,
+            // which would then enumerate ahead of older ones.
+            var kept = new List<KeyValuePair<string, JsonNode>>(Items.Count);
+            foreach (var item in Items)
+            {
+                if (!string.Equals(item.Key, key, StringComparison.Ordinal)) kept.Add(item);
+            }
+            Items.Clear();
+            foreach (var item in kept) Items.Add(item.Key, item.Value);
+            return true;
+        }
 
         public IEnumerator<KeyValuePair<string, JsonNode>> GetEnumerator() => Items.GetEnumerator();
 
@@ -71,9 +96,17 @@
 
         public int Count => _items.Count;
 
-        public JsonNode this[int index] => _items[index];
+        public JsonNode this[int index]
+        {
+            get { return _items[index]; }
+            // As in Add, a C# null is stored as JSON null.
+            set { _items[index] = value ?? JsonNull.Instance; }
+        }
 
         public void Add(JsonNode item) => _items.Add(item ?? JsonNull.Instance);
+
+        /// <summary>Takes the element out; the ones after it move up by one.</summary>
+        public void RemoveAt(int index) => _items.RemoveAt(index);
 
         public IEnumerator<JsonNode> GetEnumerator() => _items.GetEnumerator();
 
